Several garage tests, and the helper that plays a bonus game to its end, carry on when the thing they wait or search for never turns up. A test can then pass without having exercised what it is about, or fail later at a place that says nothing of the cause. When no bonus spot opens, no winning spin comes up, the two-lock box never shows an arrow, the keys game does not close after an empty box or the fifth lock, or no box can be picked, the test should fail right there and say what was missing.

These tests play against random spins and timed animations, so they are full of bounded searches and waits. The trouble is what happens when a bound runs out. In several places nothing looks at the outcome, so the test walks on in a state it was never meant to be in. That is worse than a plain failure, because it either passes with its subject untouched or breaks somewhere unrelated.

The clearest case is the search for a spin that leaves a win. The loop stops on two grounds, a win with fewer than two 9 symbols on an idle slot, or 300 spins used up, and the present lines treat both alike. Suppose all 300 spins end with `WinLines.Count` at 0. Under the present lines the loop ends and the test goes straight on to prepare the answer with two locks. The spin that follows then starts from a slot with no win on it, and most likely still saves its key properly, so the test is green without having met its situation. Under the new lines the same 300 spins end in a failure that says no win was left shown.

To do that I need the condition twice, once in the loop and once after it. Copying that long expression would invite the two to drift apart, so I name it as a local `winShown` and use it in both places. I considered checking only `spin < 300` afterwards, but a win on the very last spin is a good outcome, and testing the condition itself gets that right.

`PlayBonus` has the same hole in a wait. `Loop.Until` returns whether the condition came true, and here the result is dropped. After 60 without an open spot and with the slot still in `Bonus`, the check that follows does not leave the loop, so the helper proceeds as if there were a spot to tap. `FirstOpen()` is not above 0 at that moment, so it probably ends up asking for a spot that does not exist. Asserting the wait puts the failure where the cause is. The tests of the picks-then-door slots call this helper too; whenever a spot opens or the bonus ends in time, they get what they get today.

The keys loop is looser than its own comment, which says that an empty box or the fifth lock ends the game. The loop runs for as long as `Keys` is active and accepts either an enabled `LeftBox` or a closed game. Take an empty box at `lockIndex` 1, so `Score` is 0. The present lines move on to `lockIndex` 2, and if `LeftBox` can still be tapped they simply pick again, so a game that wrongly continues after an empty box is not caught there. A game that closes early after a key is accepted just as quietly.

I let the loop follow the rule instead of the scene. It goes on while the last pick opened a lock and `lockIndex` is below 5, and each round insists that the game is up and `LeftBox` takes a tap. With the empty box at `lockIndex` 1, `opened` becomes false, the loop stops there, and the test then requires `Keys` to close. With five keys in a row it stops after `lockIndex` 4 and requires the same. An early close now fails with the number of the lock. The closing wait gets 60, the same allowance the boxes already have to appear.

The boxes need one smaller correction. Their wait accepts a slot that has left `Bonus`, which is right once the stop has come, but it accepts that for box 1 as well. If the slot leaves the bonus before anything is picked, the present lines skip the boxes altogether. I allow leaving only from box 2 on, and I drop the slot state from the loop header, because otherwise it would skip box 1 before the wait is reached. A stop after box 3 still ends things in the round for box 4, where the wait is satisfied by the slot state and the existing break follows.

The arrows in the two-lock box are compared with the counter only if the box happens to be active. If it never is, the counter can still reach `DOUBLE_KEYS_FOR_SUPER_KEY` and the comparison never runs. I keep the last arrow count seen and require it to be above 0 after the loop. With a box that never activates, `arrows` stays 0 and the test fails; with a box that showed, say, 4 arrows at a counter of 4, it goes on as before.

I thought about demanding the box on every spin that raises the counter. That is stricter, but whether the box shows when the same spin also pays a win still has to be checked, and I do not want a test that fails on a guess. Requiring it at least once closes the silent pass without that assumption.

All of this stays inside the tests, so what has to be pinned down is the tests' own preconditions, and each gets a message naming what was missing. The spin limits stay at 300 and 800 and the existing comparisons of win, coefficient and arrows remain. On a run where everything turns up in time the outcome should be the same; only runs that used to slip through become visible.

@@ -63,7 +63,9 @@
             var door = false;
             while (Slot.slotState == SlotGameState.Bonus)
             {
-                Loop.Until(() => Host.NewSlots.FirstOpen() > 0 || Slot.slotState != SlotGameState.Bonus, 60);
+                Assert.True(
+                    Loop.Until(() => Host.NewSlots.FirstOpen() > 0 || Slot.slotState != SlotGameState.Bonus, 60),
+                    "No spot of the bonus game takes a tap, and the game is not over.");
                 if (Slot.slotState != SlotGameState.Bonus)
                 {
                     break;
@@ -90,17 +92,17 @@
 
             // Keys: a key opens the next lock with its coefficient; an empty box or the fifth lock ends it.
             var keys = Bonus("Keys").GetComponent<BonusGameKeys>();
-            for (int lockIndex = 0; Bonus("Keys").activeSelf; lockIndex++)
-            {
-                Assert.True(Loop.Until(() => keys.transform.Find("LeftBox").GetComponent<Collider>().enabled || !Bonus("Keys").activeSelf));
-                if (!Bonus("Keys").activeSelf)
-                {
-                    break;
-                }
+            var opened = true;
+            for (int lockIndex = 0; opened && lockIndex < 5; lockIndex++)
+            {
+                Assert.True(
+                    Loop.Until(() => Bonus("Keys").activeSelf && keys.transform.Find("LeftBox").GetComponent<Collider>().enabled),
+                    "The keys game takes no pick for lock " + lockIndex + ".");
                 Pick();
                 win += GameState.BonusGame.Score;
                 Assert.Equal(win, game.TotalWinScore);
-                if (GameState.BonusGame.Score > 0)
+                opened = GameState.BonusGame.Score > 0;
+                if (opened)
                 {
                     Player.Run(40);
                     Assert.Equal(1, keys.transform.Find("Lock" + lockIndex).GetComponent<Animator>().GetInteger("state"));
@@ -108,11 +110,18 @@
                 }
             }
 
+            Assert.True(
+                Loop.Until(() => !Bonus("Keys").activeSelf, 60),
+                "The keys game is still up after " + (opened ? "the fifth lock." : "an empty box."));
+
             // Boxes, until the stop or the fifth box; then the slot takes the win back.
+            // The first box is always picked: only after it may the slot leave the bonus.
             Assert.True(Loop.Until(() => Bonus("Boxes").activeSelf, 60));
-            for (int box = 1; box <= 5 && Slot.slotState == SlotGameState.Bonus; box++)
-            {
-                Assert.True(Loop.Until(() => Bonus("Boxes/Box" + box).GetComponent<Collider>().enabled || Slot.slotState != SlotGameState.Bonus, 30));
+            for (int box = 1; box <= 5; box++)
+            {
+                Assert.True(
+                    Loop.Until(() => Bonus("Boxes/Box" + box).GetComponent<Collider>().enabled || (box > 1 && Slot.slotState != SlotGameState.Bonus), 30),
+                    "Box " + box + " takes no tap.");
                 if (Slot.slotState != SlotGameState.Bonus)
                 {
                     break;
@@ -133,11 +142,17 @@
         {
             OpenNewerSlot("garage");
             var game = GameState.CurrentGame;
-            for (int spin = 0; spin < 300 && !(game.WinLines.Count > 0 && game.ReelSymbols.Count(s => s == 9) < 2 && Slot.slotState == SlotGameState.Idle); spin++)
+            System.Func<bool> winShown = () =>
+                game.WinLines.Count > 0
+                && game.ReelSymbols.Count(s => s == 9) < 2
+                && Slot.slotState == SlotGameState.Idle;
+            for (int spin = 0; spin < 300 && !winShown(); spin++)
             {
                 SlotTests.SpinAndWait();
                 PlayBonus();
             }
+            // Without a win on show the spin below would prove nothing.
+            Assert.True(winShown(), "None of 300 spins left a win shown with fewer than two locks.");
             // The next answer: two locks and no win.
             var answer = JObject.Parse(game.LastResponse);
             answer["data"]["symbols"] = new JArray(9, 1, 2, 3, 4, 5, 6, 7, 9, 1, 2, 3, 4, 5, 6);
@@ -161,18 +176,22 @@
             OpenNewerSlot("garage");
             SlotTests.Press("LinesMessage", 1);
             var infoBox = Slot.transform.Find("Main/InfoBox/TwoLocks");
+            // The arrows of the info box when it was last seen.
+            var arrows = 0;
             for (int spin = 0; spin < 800 && BonusGameKeys.GetDoubleKeysCounter() < BonusGameKeys.DOUBLE_KEYS_FOR_SUPER_KEY; spin++)
             {
                 SlotTests.Press("SpinMessage");
                 Assert.True(Loop.Until(() => infoBox.gameObject.activeSelf || Slot.slotState != SlotGameState.Spin));
                 if (infoBox.gameObject.activeSelf)
                 {
-                    Assert.Equal(BonusGameKeys.GetDoubleKeysCounter(), infoBox.Cast<Transform>().Count(t => t.name.StartsWith("Arrow") && t.gameObject.activeSelf));
+                    arrows = infoBox.Cast<Transform>().Count(t => t.name.StartsWith("Arrow") && t.gameObject.activeSelf);
+                    Assert.Equal(BonusGameKeys.GetDoubleKeysCounter(), arrows);
                 }
                 Assert.True(Loop.Until(() => Slot.slotState != SlotGameState.Spin));
                 PlayBonus();
             }
             Assert.Equal(BonusGameKeys.DOUBLE_KEYS_FOR_SUPER_KEY, BonusGameKeys.GetDoubleKeysCounter());
+            Assert.True(arrows > 0, "The info box never showed an arrow for a double key.");
 
             SpinUntilBonus();
             Assert.True(Loop.Until(() => Bonus("Keys/SuperKey").activeSelf, 30));
